A $filter that compares a string property with a string constant ignores case only when the property comes first. Written as 'abc' eq Name, it stays case-sensitive, so equivalent queries can return different rows. Make every such comparison ignore case, whichever side the constant is on.

ReconfigureNode wraps both operands in toupper only when left is a SingleValuePropertyAccessNode, right is a ConstantNode and both have string type. Anything else falls to the else branch, which rebuilds the node from its operands without toupper. OData lets a client put the constant first, and that shape misses the test purely because of operand order. The comment above the condition even records 'abc' eq Name as keeping its case.

Under the present lines, Name eq 'abc' becomes toupper(Name) eq toupper('abc'), which matches a stored ABC, while 'abc' eq Name goes on as it came and misses that row wherever the data source compares case-sensitively. With the condition accepting either order, the second becomes toupper('abc') eq toupper(Name) and selects the same rows as the first. The return statement already wraps left and right separately, each with its own TypeReference, so it needs no change.

I considered swapping the operands so the property always lands on the left, but then gt, ge, lt and le would need their kind mirrored as well. Keeping each operand in its place avoids that: 'm' lt Name becomes toupper('m') lt toupper(Name), with the same kind passed through. I leave comparisons of two properties alone, since they are a different question and the comment states that they keep their case. The string check stays on both sides, so 5 lt Total is still rebuilt without toupper. Clients that write the constant first will notice the difference: eq can match more rows, ne fewer, and the ordering operators compare upper-cased text. The header comment also needs to say that order does not matter.

A test should pin down both orders of eq, one ordering operator with the constant first, a numeric comparison and a comparison of two properties. I would add null eq Name too: the parser probably wraps an untyped null in a convert node, which never meets the ConstantNode test, but that still has to be checked because the condition reads left.TypeReference.

@@ -3,8 +3,9 @@
  * action runs. OnActionExecuting first edits the raw URL text through getFilterContains and
  * getUrlEq. There, contains or eq tests on ownerCNPJ, takerCNPJ or providerCNPJ lose '.', '-' and
  * '/', then become startswith for values of up to 8 characters and eq otherwise. The parsed filter
- * is then rebuilt so that property-to-string-constant comparisons, and calls such as startswith,
- * compare toupper of both sides. RewriteQuery writes it back, and a new options object of the
+ * is then rebuilt so that comparisons of a string property with a string constant, in either
+ * order, and calls such as startswith, compare toupper of both sides. RewriteQuery writes it back,
+ * and a new options object of the
  * argument's own type replaces the original. An empty CNPJ value short-circuits the action with an
  * empty JSON list.
  */
@@ -391,11 +392,16 @@
         //aplicando o toupper na left e right, que se for encontrado
         private Microsoft.OData.UriParser.BinaryOperatorNode ReconfigureNode(Microsoft.OData.UriParser.SingleValueNode left, Microsoft.OData.UriParser.SingleValueNode right, Microsoft.OData.UriParser.BinaryOperatorKind kind)
         {
-            // toupper is added only when the left side is a property and the right side a
-            // constant, both of string type. 'abc' eq Name, with the constant on the left, or a
-            // comparison of two properties keeps its case. Otherwise the node is rebuilt from the
-            // already rewritten children.
-            if (left is Microsoft.OData.UriParser.SingleValuePropertyAccessNode && right is Microsoft.OData.UriParser.ConstantNode && Microsoft.OData.Edm.EdmTypeSemantics.IsString(left.TypeReference.Definition) && Microsoft.OData.Edm.EdmTypeSemantics.IsString(right.TypeReference.Definition))
+            // toupper is added only when one side is a property and the other a constant, both of
+            // string type. The order does not matter: Name eq 'abc' and 'abc' eq Name are treated
+            // alike. Each operand stays on its own side, so gt, ge, lt and le keep their meaning.
+            // A comparison of two properties keeps its case. Otherwise the node is rebuilt from
+            // the already rewritten children.
+            var comparesPropertyWithConstant =
+                (left is Microsoft.OData.UriParser.SingleValuePropertyAccessNode && right is Microsoft.OData.UriParser.ConstantNode) ||
+                (left is Microsoft.OData.UriParser.ConstantNode && right is Microsoft.OData.UriParser.SingleValuePropertyAccessNode);
+
+            if (comparesPropertyWithConstant && Microsoft.OData.Edm.EdmTypeSemantics.IsString(left.TypeReference.Definition) && Microsoft.OData.Edm.EdmTypeSemantics.IsString(right.TypeReference.Definition))
             {
                 return new Microsoft.OData.UriParser.BinaryOperatorNode(kind, new Microsoft.OData.UriParser.SingleValueFunctionCallNode("toupper", new List<Microsoft.OData.UriParser.QueryNode> { left }, left.TypeReference), new Microsoft.OData.UriParser.SingleValueFunctionCallNode("toupper", new List<Microsoft.OData.UriParser.QueryNode> { right }, right.TypeReference));
             }
